The two [Flags] enums in the segmentation settings, the spot compartment scope and the dense-nucleus classification, have no safe way to be queried. The scope's own docs warn that a HasFlag check against None is always true. Nothing splits a combined value into its single compartments or criteria in a fixed order. Nothing flags bits that no member declares, for example in a byte read back from a stored history. Callers need membership checks that answer false for None, an ordered breakdown of a combined value, and a check for undeclared bits. These answers should be the same wherever a scope or a classification is read.

This file declares two enums marked [Flags]. DenseNucleiClassification is a byte-backed set of pathology criteria: OversizedComponent, RelativeSizeOutlier and CrowdedNeighborhood, with None as zero. SpotCompartmentScope is an int-backed set of compartments: Primary, Collar, Distal, Extended and Bounding, with None as zero. It also has a composite All that covers the first four and leaves out Bounding. The file defines these values and their documentation but gives no way to work with them. Every reader of a scope or a classification has to write its own bitwise tests.

The doc comments already name the problem. The None member of SpotCompartmentScope says a HasFlag check against None is always true. The All member says Bounding is left out and must be requested separately. Both remarks describe traps that each caller has to remember. A caller that builds the compartment to test from a variable and passes HasFlag a value that happens to be None gets true. It then treats a scope as containing a compartment it does not contain. DenseNucleiClassification has the same trap. The program's DenseNucleiProcessor returns this type from ClassifyCandidate, so its results are probably tested criterion by criterion further down the line.

I want three things for each of the two enums. The first is a membership test that is false when asked about None. The second is a breakdown of a combined value into its single members, in declaration order. The third is a check that no bits outside the declared members are set. I am putting these in the same file as the enums, as extension methods in one static class per enum. That way the meaning of "includes" is fixed next to the definition whose doc comment raises the problem.

One option is to add an All member to DenseNucleiClassification, mirroring the scope enum, and use it as the known-bits mask. I am rejecting that. A named composite changes what ToString returns for the value 7. It would become "All" instead of the three names joined by commas, and anything that logs or displays a classification would see that change. A private constant mask inside the helper class gives the same check without touching the enum's members, its byte storage or its text form.

For SpotCompartmentScope I am not changing All to include Bounding, even though that would remove one of the traps. All is probably persisted through the JsonStringEnumConverter on the type. Widening it would change what saved "All" settings mean. The helpers respect the current definition instead, and the All comment now spells out what expanding it gives.

The membership test is Includes. It returns false when the requested value is None. Otherwise it returns true only when every requested bit is present, so asking about a composite means "all of these". For a scope of Primary | Collar, that is the value 3: HasFlag(None) is true today, while Includes(None) is false. Includes(Collar) is true, and Includes(Primary | Distal) is false because Distal is missing. For a scope of All, Includes(Bounding) is false, which matches the comment on All.

The breakdown walks a private array of the single members in declaration order and collects each one whose bit is set. It returns an IReadOnlyList, so callers get a stable order and can take Count without enumerating twice. For the scope All it yields Primary, Collar, Distal and Extended, four items with no Bounding. For a DenseNucleiClassification of 5, OversizedComponent | CrowdedNeighborhood, it yields those two criteria in that order. None yields an empty list in both enums, never a list holding None.

Unknown bits need a rule. The breakdown skips them silently, because it only asks about declared members. That is why a separate IsKnown check exists. It ANDs the value with the complement of the declared mask and compares with zero. A classification byte of 8 has no member. IsKnown reports false for it and the breakdown is empty. A caller reading stored values can tell that apart from a genuine None, which is known and empty. For the scope, the mask is All | Bounding, so (SpotCompartmentScope)32 is unknown and yields nothing.

SpotCompartmentScope also gets IsSingleCompartment. Some code probably expects exactly one compartment, for example when choosing which region to measure. Looking up the value in the ordered member array answers that directly: None, All and any combination are not single, and each of the five declared members is. DenseNucleiClassification does not need this, because classifications are naturally multi-valued.

The comments need matching updates. The summary on SpotCompartmentScope reads "can be individually or combined", which is missing a verb. I am fixing it to say scopes can be requested individually or combined, and pointing to the helpers. The None comment stays true, because HasFlag still behaves that way, but it now points to Includes as the safe test. The All comment gains the four-item expansion. The summary on DenseNucleiClassification gains a line pointing to the membership test for the same reason.

The helpers need System.Collections.Generic for List and IReadOnlyList, so that using line has to come in. Array.IndexOf comes from System, which the file already imports. The constants are built from enum members combined with |, which is a valid constant expression for enum types. The ~ operator on an enum yields the same enum type. Comparing against the literal 0 relies on the implicit conversion of constant zero to any enum, so the IsKnown checks compile without casts.

Nothing existing changes. No member is renamed, renumbered or added to either enum. The byte backing of DenseNucleiClassification and the string JSON form of SpotCompartmentScope stay as they are. The other enums in the file are untouched, so the comparison on SpotOrganelle elsewhere and the ClassifyCandidate return type keep working unchanged. The new classes are public static, matching the visibility of the enums they extend.

Tests should pin down a few things. Includes(None) is false for any value, including None itself. Includes with a composite needs every bit present. All does not include Bounding. The breakdown returns members in declaration order and never contains None or unknown bits. IsKnown is false for 8 in the classification and 32 in the scope, and true for 0 and 7 or 31 respectively. IsSingleCompartment is true for exactly the five single members.

@@ -1,5 +1,6 @@
 using FIVE.VelveRia;
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.Text.Json;
 
@@ -57,6 +58,8 @@
     }
     /// <summary>
     /// Flags for the pathology class applied by dense-nucleus splitting after clump fission.
+    /// Test criteria with <see cref="DenseNucleiClassificationExtensions.Includes"/> rather than HasFlag,
+    /// which reports true for <see cref="None"/>.
     /// </summary>
     [Flags]
     public enum DenseNucleiClassification : byte
@@ -80,6 +83,58 @@
         /// The original connected nuclear component was enclosed by many cell objects.
         /// </summary>
         CrowdedNeighborhood = 1 << 2
+    }
+
+    /// <summary>
+    /// Membership and decomposition helpers for <see cref="DenseNucleiClassification"/>.
+    /// </summary>
+    public static class DenseNucleiClassificationExtensions
+    {
+        private const DenseNucleiClassification KnownCriteria =
+            DenseNucleiClassification.OversizedComponent
+            | DenseNucleiClassification.RelativeSizeOutlier
+            | DenseNucleiClassification.CrowdedNeighborhood;
+
+        private static readonly DenseNucleiClassification[] Criteria =
+        {
+            DenseNucleiClassification.OversizedComponent,
+            DenseNucleiClassification.RelativeSizeOutlier,
+            DenseNucleiClassification.CrowdedNeighborhood
+        };
+
+        /// <summary>
+        /// True when every criterion in <paramref name="criteria"/> is set. Asking for
+        /// <see cref="DenseNucleiClassification.None"/> is always false.
+        /// </summary>
+        public static bool Includes(this DenseNucleiClassification classification, DenseNucleiClassification criteria)
+        {
+            return criteria != DenseNucleiClassification.None && (classification & criteria) == criteria;
+        }
+
+        /// <summary>
+        /// True when no bits outside the declared criteria are set.
+        /// </summary>
+        public static bool IsKnown(this DenseNucleiClassification classification)
+        {
+            return (classification & ~KnownCriteria) == 0;
+        }
+
+        /// <summary>
+        /// Individual criteria that are set, in declaration order. Undeclared bits are skipped,
+        /// so <see cref="DenseNucleiClassification.None"/> yields an empty list.
+        /// </summary>
+        public static IReadOnlyList<DenseNucleiClassification> GetCriteria(this DenseNucleiClassification classification)
+        {
+            var criteria = new List<DenseNucleiClassification>(Criteria.Length);
+            foreach (var criterion in Criteria)
+            {
+                if ((classification & criterion) == criterion)
+                {
+                    criteria.Add(criterion);
+                }
+            }
+            return criteria;
+        }
     }
 
 
@@ -120,7 +175,8 @@
 
 
     /// <summary>
-    /// Spot compartment scopes can be individually or combined by the caller.
+    /// Spot compartment scopes can be requested individually or combined by the caller.
+    /// Query them through <see cref="SpotCompartmentScopeExtensions"/> rather than HasFlag.
     /// </summary>
     [Flags]
     [JsonConverter(typeof(JsonStringEnumConverter))]
@@ -128,6 +184,7 @@
     {
         /// <summary>
         /// None is zero, so a HasFlag check against None is always true.
+        /// <see cref="SpotCompartmentScopeExtensions.Includes"/> reports false for None instead.
         /// </summary>
         None = 0,
         Primary = 1 << 0,
@@ -137,8 +194,68 @@
         Bounding = 1 << 4,
         /// <summary>
         /// Bounding is left out, so it must be requested separately.
+        /// Expanding All yields Primary, Collar, Distal and Extended.
         /// </summary>
         All = Primary | Collar | Distal | Extended
+    }
+
+    /// <summary>
+    /// Membership and decomposition helpers for <see cref="SpotCompartmentScope"/>.
+    /// </summary>
+    public static class SpotCompartmentScopeExtensions
+    {
+        private const SpotCompartmentScope KnownCompartments = SpotCompartmentScope.All | SpotCompartmentScope.Bounding;
+
+        private static readonly SpotCompartmentScope[] Compartments =
+        {
+            SpotCompartmentScope.Primary,
+            SpotCompartmentScope.Collar,
+            SpotCompartmentScope.Distal,
+            SpotCompartmentScope.Extended,
+            SpotCompartmentScope.Bounding
+        };
+
+        /// <summary>
+        /// True when every compartment in <paramref name="compartments"/> is in the scope. Asking for
+        /// <see cref="SpotCompartmentScope.None"/> is always false.
+        /// </summary>
+        public static bool Includes(this SpotCompartmentScope scope, SpotCompartmentScope compartments)
+        {
+            return compartments != SpotCompartmentScope.None && (scope & compartments) == compartments;
+        }
+
+        /// <summary>
+        /// True when the scope is exactly one declared compartment.
+        /// </summary>
+        public static bool IsSingleCompartment(this SpotCompartmentScope scope)
+        {
+            return Array.IndexOf(Compartments, scope) >= 0;
+        }
+
+        /// <summary>
+        /// True when no bits outside the declared compartments are set.
+        /// </summary>
+        public static bool IsKnown(this SpotCompartmentScope scope)
+        {
+            return (scope & ~KnownCompartments) == 0;
+        }
+
+        /// <summary>
+        /// Individual compartments in the scope, in declaration order. Undeclared bits are skipped,
+        /// so <see cref="SpotCompartmentScope.None"/> yields an empty list.
+        /// </summary>
+        public static IReadOnlyList<SpotCompartmentScope> GetCompartments(this SpotCompartmentScope scope)
+        {
+            var compartments = new List<SpotCompartmentScope>(Compartments.Length);
+            foreach (var compartment in Compartments)
+            {
+                if ((scope & compartment) == compartment)
+                {
+                    compartments.Add(compartment);
+                }
+            }
+            return compartments;
+        }
     }
 
     /// <summary>
